The stream adapter cuqxjs always works on a whole stream: seeks and the reported length are counted from the stream's first byte, and closing shuts the stream. An image stored inside a larger file therefore has to be copied out first, because its internal offsets count from its own start. We want to point the adapter at a section of a stream, given a start and an optional length. Positions and length should be relative to that section, reads and writes should stay within it, and closing should leave the enclosing stream open. Whole-stream use must behave exactly as it does now.

The adapter takes an untyped object, casts it to Stream and passes the call on. Read, Write and Seek get the caller's arguments untouched, the length call returns stream.Length, and the close call runs stream.Close(). That is right when the stream holds one image and nothing else. It has no notion of where the useful data begins, so position zero always means the first byte of the stream.

That assumption breaks for an image sitting inside a container file. Offsets stored in such an image count from the image's own first byte. Take a 1000-byte stream with the image at byte 200, 300 bytes long. A seek to 8 from the beginning lands on byte 8 of the container today, which is somebody else's data, and the length call answers 1000 instead of 300. The way round it is to copy the 300 bytes into a stream of their own, which wastes memory and only hides the missing setting.

The setting belongs on the adapter, because every position and length passes through it. The methods could take an extra base argument, but whatever drives the adapter calls them with fixed signatures, so each of those calls would have to change. A Stream subclass that presents a window is another route. It would need a full set of overrides, including members nobody here uses, whereas the adapter already has exactly the five operations that matter. A second constructor on cuqxjs is the smaller step.

I know of a caller that opens an in-memory image for reading with new cuqxjs(), so the parameterless constructor has to stay and keep meaning the whole stream. I declare it explicitly and add one taking start and length, with length defaulting to long.MaxValue for a section that runs to the end of the stream. An isSection flag separates the two modes. I prefer the flag to treating a start of zero as the whole stream, since a section may legitimately begin at zero and still needs its bound and its close behaviour. A negative start or length is rejected at construction with ArgumentOutOfRangeException, before any stream is touched.

The flag also protects plain use. The section arithmetic reads stream.Position and stream.Length, and a stream that cannot seek throws on those. With isSection false, a read still goes straight to stream.Read and never consults the position, so a forward-only stream that works now keeps working. A section does need a seekable stream, which is reasonable because a window cannot be placed without one.

Reading needs the number of bytes left in the section, and writing needs the same figure, so one private helper, RemainingInSection, supplies it. It subtracts the distance already travelled from sectionLength rather than comparing against start plus length, because that sum would overflow when length is long.MaxValue. It also handles a stream that is still positioned before the section by moving it to the start. Without that, a freshly opened container at position 0 would hand out container bytes if the first call were a read. If the stream is already beyond the start, I leave it alone, since that is where a sequence of ordinary reads leaves it.

A read that crosses the end comes back short, as Stream reads do at the end of a file. In the example, with the stream at byte 490, a request for 64 bytes reads on to byte 554 today. With the section in force, 300 minus 290 leaves 10, so the request shrinks to 10 bytes. At or past the end the helper gives 0 and the read returns 0. A negative count stays negative through Math.Min, so the stream itself still judges it.

Writing cannot be shortened in the same way. The method returns nothing, so a partial write would lose data silently. When count is greater than what remains I throw an IOException before any byte goes out. A write that exactly fills the section passes, because the comparison is strict. An open-ended section can still grow the stream at its tail.

Seeking has three origins to translate. From the beginning, the offset is already relative to the section. From the current position, I add the distance from the section's start, counted as zero if the stream sits before it. From the end, I add the section's own length through ndvesk, so both answers agree on where the end lies. Seeking to -10 from the end of the example lands on byte 990 today; with the section it becomes position 290, physically byte 490, and the call returns 290. A result below zero throws an IOException rather than slipping into the container's bytes. Seeking past the end is allowed, and the next read returns nothing.

The length is the smaller of the requested length and what the stream really holds after the start. A section starting at 800 with length 300 in a 1000-byte stream reports 200, not 300, so a truncated container does not promise bytes that are absent. If the start lies beyond the end of the stream, the inner Math.Max keeps the answer at 0 instead of negative.

Closing is the one place where a section should do less. Whoever opened the container probably still has other parts to read from it, so a section leaves the stream open and its owner closes it. The check that the object is a Stream stays ahead of that decision, so a wrong object is still rejected in both modes. The header comment describes cuqxjs as plain forwarding, so it gets a sentence about sections.

Tests should pin the 200/300 example: seek results from each origin, a short read at the end, a write that fits exactly and one that is a byte too long, the clamped length, and a stream still usable after close. A first read on a container at position 0 deserves its own case. Alongside those, a parameterless adapter should still return raw positions and the full length, and still close its stream. What remains to be checked is whether any code that opens images also touches the stream directly, because that would bypass the translation.

@@ -1,7 +1,9 @@
 /*
  * Routes byte I/O through two layers. cuqxjs forwards read, write, seek, close and length calls on
  * an untyped object to System.IO.Stream, throwing ArgumentException when the object is not a
- * Stream. cuqxjt is a cuqxjl whose overrides read from and write into the buffer held by
+ * Stream. A cuqxjs built with a start offset confines those calls to one section of the Stream and
+ * leaves the Stream open on close.
+ * cuqxjt is a cuqxjl whose overrides read from and write into the buffer held by
  * base.vvspji. That state object (cuqxjk) is shared by every call and holds the byte array cqyjbm,
  * the position cqyjbo, the pending byte count cqyjbp and the capacity cqyjbn, so each copy must
  * advance cqyjbo and adjust cqyjbp together.
@@ -38,13 +40,57 @@
 
 	internal sealed class cuqxjs
 	{
+		private readonly bool isSection;
+		private readonly long sectionStart;
+		private readonly long sectionLength;
+
+
+		public cuqxjs() { }
+
+
+		/// <summary>
+		/// Confines every call to the part of the Stream that begins at start, with positions
+		/// counted from there. Without a length the section runs to the end of the Stream.
+		/// </summary>
+		public cuqxjs(long start, long length = long.MaxValue)
+		{
+			if(start < 0)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if(length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			isSection = true;
+			sectionStart = start;
+			sectionLength = length;
+		}
+
+
+		private long RemainingInSection(Stream stream)
+		{
+			// A Stream still positioned ahead of the section is moved to its first byte.
+			if(stream.Position < sectionStart)
+			{
+				stream.Position = sectionStart;
+			}
+			return Math.Max(0L, sectionLength - (stream.Position - sectionStart));
+		}
+
+
 		public int ndvesg(object source, byte[] buffer, int offset, int count)
 		{
 			if( !(source is Stream) )
 			{
 				throw new ArgumentException(curcin.empldf("\u158c\u161f\u15b2\u15fd\u152b\u16c7\u1515\u161c\u1520", 57448));
 			}
-			return ((Stream)source).Read(buffer, offset, count);
+			Stream stream = (Stream)source;
+			if(isSection)
+			{
+				count = (int)Math.Min(count, RemainingInSection(stream));
+			}
+			return stream.Read(buffer, offset, count);
 		}
 
 
@@ -54,7 +100,12 @@
 			{
 				throw new ArgumentException(curcin.empldf("\u1596\u160b\u15ae\u15d7\u163f\u16fd\u1501\u160c\u1506", 59649));
 			}
-			((Stream)target).Write(buffer, offset, count);
+			Stream stream = (Stream)target;
+			if(isSection && count > RemainingInSection(stream))
+			{
+				throw new IOException("The write runs past the end of the stream section.");
+			}
+			stream.Write(buffer, offset, count);
 		}
 
 
@@ -70,7 +121,25 @@
 			{
 				throw new ArgumentException(curcin.empldf("\u1538\u15ab\u15ee\u15d7\u15ff\u16f5\u1501\u160c\u1506", 58794));
 			}
-			return ((Stream)source).Seek(offset, origin);
+			Stream stream = (Stream)source;
+			if(!isSection)
+			{
+				return stream.Seek(offset, origin);
+			}
+			long position = offset;
+			if(origin == SeekOrigin.Current)
+			{
+				position += Math.Max(0L, stream.Position - sectionStart);
+			}
+			else if(origin == SeekOrigin.End)
+			{
+				position += ndvesk(source);
+			}
+			if(position < 0)
+			{
+				throw new IOException("The seek goes before the start of the stream section.");
+			}
+			return stream.Seek(sectionStart + position, SeekOrigin.Begin) - sectionStart;
 		}
 
 
@@ -81,7 +150,11 @@
 			{
 				throw new ArgumentException(curcin.empldf("\u15d0\u1537\u15f1\u157d\u1500\u16f1\u1532\u1517\u1508\u1515\u1503\u1533\u158d\u1516", 62948));
 			}
-			stream.Close();
+			// A section is only part of the Stream, so closing the Stream is left to its owner.
+			if(!isSection)
+			{
+				stream.Close();
+			}
 		}
 
 
@@ -91,6 +164,10 @@
 			if(stream == null)
 			{
 				throw new ArgumentException(curcin.empldf("\u156c\u157e\u1500\u1509\u151f\u16f3\u1501\u1510\u1508\u1508\u1517\u1507\u157e\u1559\u1506", 60449));
+			}
+			if(isSection)
+			{
+				return Math.Min(Math.Max(0L, stream.Length - sectionStart), sectionLength);
 			}
 			return stream.Length;
 		}
